A save that is cut short can wipe out all of a player's progress. The current code writes the save file in place, so if the app is killed or the device loses power mid-write, the next load finds a damaged file. That is treated like having no save at all: level, coins and power-ups stay at their in-memory defaults, and the next menu save overwrites the file with them. Saving should never leave the player without a readable copy of their last good save. Loading should fall back to that copy and restore from it, and no first-save coin bonus should be granted again because of it.

Right now Save builds a Game from the static state and hands the JSON straight to File.WriteAllText on save.dat. WriteAllText truncates the file and then writes into it, so a crash or forced stop between those two steps leaves save.dat empty or holding half an object. On mobile, where the OS kills backgrounded apps freely, that is a realistic outcome, not a theoretical one. Save is also triggered often, on every state-2 change and every SetFSave request, and the program calls SetFSave from player, ad, sound-button, power-up and menu code, so the window comes up many times per session.

The load side turns that damage into permanent loss. Load reads save.dat, and if JsonUtility.FromJson throws ArgumentException or returns null it sets F_FirstLogin and returns without touching any state. That part was written on purpose so a corrupt file behaves like a missing one. The result, though, is that LastLVL, Coin and Count_PUP keep whatever defaults they start with. On the next state-2 change Save sees that save.dat exists, writes those defaults over it with no bonus, and reports Menu_DoneFile as if this were a new player. Nothing anywhere keeps the previous good copy, so there is nothing to go back to.

Take a concrete case. A player is on level 7 with 350 coins, and save.dat is truncated by an interrupted write. Under the present lines, Load sets F_FirstLogin to 1 and leaves the in-memory values alone. The next state-2 Save writes the default level and whatever Coin holds in memory, and level 7 and 350 coins are gone for good. Under the new lines, the same Load fails on save.dat, tries the other copies, finds save.bak holding level 7 and 350 coins, restores those values, and immediately writes them back to save.dat.

To get there, the write must never touch the only good copy. I write the JSON to save.dat.tmp first. Only after that succeeds do I deal with save.dat: if it still reads as a valid Game, it is copied to save.bak. Then save.dat is deleted and the temporary file is moved into its place. I delete before moving because File.Move in the profiles Unity usually targets probably does not overwrite an existing destination. File.Replace would do this in one call, but its support across Unity platforms and filesystems is less certain than plain copy, delete and move. The on-disk format of save.dat stays exactly the same: the JSON of a Game object. Older saves and anything else that reads that file see no difference.

Copying save.dat to save.bak only when it parses matters. A naive "always back up the old file" would, after one bad write, copy the damaged save.dat over a perfectly good save.bak on the very next save, and the safety net would be gone. With the check, a corrupt save.dat is simply discarded and the last good backup stays where it is.

Reading a candidate file moves into a small static helper. It returns null when the file is missing, and also when FromJson throws ArgumentException or yields null. The existing try/catch and its comment move into that helper, because the same parse is now needed for save.dat, the temporary file and the backup, and for the validity check in the writer. Any IOException from ReadAllText still propagates as it does today. I am deliberately not widening the error handling beyond what the task asks.

Load then tries the candidates in a fixed order: save.dat first, then save.dat.tmp, then save.bak. The order follows from where a crash can happen. A crash while the temporary file is being written leaves save.dat intact, so save.dat wins and the half-written temp is ignored. A crash between deleting save.dat and moving the temp leaves no save.dat but a complete temp that is newer than the backup, so the temp should come before save.bak. Only when all three fail does Load set F_FirstLogin and return with no state changed, exactly as it does today for a missing or corrupt single file. I update the doc comment on F_FirstLogin so it names all three files.

When the data comes from the temp or the backup, Load writes it back to save.dat right away. Otherwise the repair would wait for the next state-2 change or SetFSave, and a second crash before then would go through recovery again. The version check already calls Save after adding its 100 coins. I fold both reasons into one flag so a recovered save with an old Version is rewritten once, not twice. If F_Editor is set, that rewrite stores level 20, but the version-mismatch path already does the same today, so this introduces nothing new.

The first-save bonus needs adjusting, or recovery would become a way to earn coins. Today Save adds 100 coins and forces sound on whenever save.dat does not exist. After recovery from the backup or temp, save.dat may well be missing at the moment Load calls Save, and the player would be paid again and have their sound setting reset. The bonus condition therefore becomes: save.dat exists, or the temp or backup holds a readable Game. Only then does the save count as not a first save.

A corrupt but present save.dat still counts as "not first", exactly as the present File.Exists check does. For example, with Coin 0, no save.dat and a valid save.bak, the present code writes Coin 100 and F_Sounds true. The new code writes Coin 0 and the current Manager_Sound.F_ONSounds. With no files at all, both write 100 and true. That is the one difference a caller can notice, and it is intended.

The file paths are now needed in several places, so I replace the repeated "Application.persistentDataPath + "/save.dat"" expressions with small static properties built from constants. persistentDataPath cannot be read in a field initializer, so these have to be properties rather than fields. The leading class comment and the comments on the bonus and the version rewrite are updated, because each of them would otherwise describe the old single-file behaviour.

Some edge cases I have checked. A leftover save.dat.tmp from an earlier crash is harmless, since the next Save overwrites it. The move removes the temp afterwards, so in normal operation only save.dat and save.bak remain. The first ever save has no save.dat to back up, so it just moves the temp into place. If save.dat is corrupt and the backup is good, the backup survives every later save until a valid save.dat exists again. From then on each save rotates the previous good save.dat into save.bak. Update, SetFSave and the state handling stay unchanged, so every SetFSave caller keeps getting a save on the next frame.

Tests should pin down several cases. Loading a truncated save.dat with a valid save.bak restores the backup's level and coins, leaves F_FirstLogin at 0, and leaves a valid save.dat behind. With save.dat missing and a complete save.dat.tmp present, the temp's values win over an older backup. Saving while save.dat is corrupt leaves save.bak byte-for-byte unchanged. Saving with only a backup present grants no 100-coin bonus and keeps the sound setting. With no files at all, the 100-coin first-save behaviour and the F_FirstLogin path are still exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's level, coins, power-up counts and sound setting in save.dat under
- * Application.persistentDataPath, stored as JSON of a Game object. Update compares
+ * Application.persistentDataPath, stored as JSON of a Game object. Each save is written to
+ * save.dat.tmp first and only then moved over save.dat; the previous save.dat is kept as save.bak
+ * when it still reads as a valid Game, so a write that is cut short never destroys the last good
+ * save, and Load falls back to those copies when save.dat is missing or damaged. Update compares
  * Menu_Manager.F_MenuState with the last value it saw, then saves on entering state 2 or loads on
  * entering -1. F_state starts at -2, so the first frame counts as a change. Any code can also call
  * SetFSave to have the next Update write the file once.
@@ -14,11 +17,16 @@
     private int VersionCode=1, F_state=-2;
     public static bool F_Save=false;
     /// <summary>
-    /// Set to 1 when a load finds no usable file, and cleared once the next state-2 save reports
+    /// Set to 1 when a load finds no usable save.dat, save.dat.tmp or save.bak, and cleared once
+    /// the next state-2 save reports
     /// Menu_DoneFile.
     /// </summary>
     private int F_FirstLogin=0;
     public bool F_Editor=false;
+    private const string FileName = "/save.dat", TempSuffix = ".tmp", BackupName = "/save.bak";
+    private static string SavePath { get { return Application.persistentDataPath + FileName; } }
+    private static string TempPath { get { return SavePath + TempSuffix; } }
+    private static string BackupPath { get { return Application.persistentDataPath + BackupName; } }
     void Start()
     {
         F_state = -2;
@@ -58,47 +66,76 @@
 
     public void Save()
     {
-        string path = Application.persistentDataPath + "/save.dat";
         Game save;
-        // A missing file means a first save. It stores 100 coins more than the current amount and
-        // stores sound as on, without changing EconomyLoop.Coin in memory; for example, Coin 0 is
-        // written as 100.
+        // Only a save with no save.dat and no readable save.dat.tmp or save.bak is a first save. It
+        // stores 100 coins more than the current amount and stores sound as on, without changing
+        // EconomyLoop.Coin in memory; for example, Coin 0 is written as 100. A lost save.dat with a
+        // surviving copy is not a first save and gets no bonus.
+        if (File.Exists(SavePath) || TryRead(TempPath) != null || TryRead(BackupPath) != null)
+        {
+            save = new Game(Lanrefen_LVLManager.LastLVL, EconomyLoop.Coin, VersionCode, Lanrefen_BullManager.Count_PUP,Manager_Sound.F_ONSounds);
+        }
+        else
+        {
+            save = new Game(Lanrefen_LVLManager.LastLVL, EconomyLoop.Coin+100, VersionCode, Lanrefen_BullManager.Count_PUP,true);
+        }
+        
+        WriteSafely(JsonUtility.ToJson(save));
+    }
+
+    // Writes json to save.dat without ever leaving it half-written: the text goes to save.dat.tmp
+    // first, the current save.dat is copied to save.bak only if it still parses (so a damaged
+    // save.dat never overwrites a good backup), and only then is the temporary file moved in.
+    private void WriteSafely(string json)
+    {
+        string path = SavePath;
+        string temp = TempPath;
+        File.WriteAllText(temp, json);
         if (File.Exists(path))
         {
-            save = new Game(Lanrefen_LVLManager.LastLVL, EconomyLoop.Coin, VersionCode, Lanrefen_BullManager.Count_PUP,Manager_Sound.F_ONSounds);
-        }
-        else
-        {
-            save = new Game(Lanrefen_LVLManager.LastLVL, EconomyLoop.Coin+100, VersionCode, Lanrefen_BullManager.Count_PUP,true);
-        }
-        
-        File.WriteAllText(path, JsonUtility.ToJson(save));
+            if (TryRead(path) != null)
+            {
+                File.Copy(path, BackupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    // Returns the Game stored in file, or null when the file is missing or not a valid Game.
+    // JsonUtility.FromJson throws ArgumentException on malformed JSON; it is caught here so one
+    // damaged file never stops the other copies from being tried.
+    private static Game TryRead(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Game>(File.ReadAllText(file));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     public void Load()
     {
-        string path = Application.persistentDataPath + "/save.dat";
-        string json;
-        if (File.Exists(path))
-        {
-            json = File.ReadAllText(path);
-        }
-        else
-        {
-            F_FirstLogin = 1;
-            return;
-        }
-
-        Game save = null;
-        try
-        {
-            // JsonUtility.FromJson throws ArgumentException on malformed JSON. The catch leaves
-            // save null, so a corrupt file is handled like a missing one and no game state is
-            // changed.
-            save = JsonUtility.FromJson<Game>(json);
-        }
-        catch (System.ArgumentException)
-        {
+        // save.dat is tried first, then a save.dat.tmp left by a save that stopped before its
+        // final move, then save.bak. Only when none of them is usable is this handled like a
+        // first login, and no game state is changed.
+        Game save = TryRead(SavePath);
+        bool recovered = false;
+        if (save == null)
+        {
+            save = TryRead(TempPath);
+            if (save == null)
+            {
+                save = TryRead(BackupPath);
+            }
+            recovered = save != null;
         }
         if (save == null)
         {
@@ -130,10 +167,16 @@
         Manager_Sound.F_Sound(save.F_Sounds);
 
         // Rewriting the file stamps the current VersionCode, so the 100-coin bonus is given once
-        // per version change.
+        // per version change. A save recovered from save.dat.tmp or save.bak is also written back
+        // to save.dat at once, so the repair does not wait for a later state change.
+        bool rewrite = recovered;
         if (VersionCode!=save.Version)
         {
             EconomyLoop.SetCoin(EconomyLoop.Coin + 100);
+            rewrite = true;
+        }
+        if (rewrite)
+        {
             Save();
         }
 
